The match notification stack has no upper bound. Every qualifying event adds a row and pushes every older row 130 units higher, so a burst of events (a goal followed by cards, substitutions and free kicks) keeps stacking rows until they leave the visible area. They stay alive off screen until their fade finishes. The step size is also a bare number in the code.

The stack should keep at most a configurable number of rows on screen and drop the oldest rows at once when a new one would exceed that limit. The distance between rows should be adjustable in the Inspector. Current behaviour must be preserved when the limit is switched off.

Today InitEvent creates a row with NGUITools.AddChild and hooks the row's EventTweenController.onFinishAlfaTween. It then puts the row's transform at the head of _activeEventRow and tweens it from _startPos to _endPos. After that it walks every older node and replays its TweenPosition. The replay starts from the old `to` and ends at the same point with `to.y += 130f`. The only way a row ever leaves the list is onFinishAlfaTween, which removes it, unhooks the handler and destroys it. So the number of rows on screen depends entirely on how fast events arrive compared with how long a row's alpha tween lasts. Nothing in this class limits it.

With _endPos at y=0, four quick events leave rows resting at 0, 130, 260 and 390. A fifth event puts the new row at 0 and moves the others to 130, 260, 390 and 520. A sixth pushes the oldest to 650, and so on. How high the panel is depends on the prefab, but the growth has no limit. The rows above the panel still cost tweens on every new event and still hold their handler subscription until they fade.

I want a cap. The cleanest place for it is right after the new row is added at the head, because _activeEventRow is already ordered newest first. The rows over the limit are exactly the ones at the tail. Trimming there, before the loop that moves older rows up, means the loop never restarts a tween on a row that is about to be destroyed. I take rows off with RemoveLast in a while loop until Count is no more than the limit. That handles a limit lowered at runtime as well as the usual case of one row too many.

A dropped row has to be torn down the same way onFinishAlfaTween does it. The handler is unhooked and the GameObject is destroyed. Unhooking matters more here than in the normal path. Destroy is deferred to the end of the frame, and the row's EventTweenController is probably still running its alpha tween. If the handler stayed attached and the tween happened to finish in the same frame, onFinishAlfaTween would call Remove on a transform that is no longer in the list (harmless) and then Destroy a second time. I split the unhook-and-destroy into a small ReleaseRow helper used by both paths, so the two teardown sequences can't drift apart. onFinishAlfaTween keeps its own Remove by value, because a fading row can sit anywhere in the list. The trim path already has the node in hand and removes it in O(1).

The limit becomes a serialized int, _maxVisibleRows. I treat zero or less as "no limit", which gives exactly today's behaviour with the cap off. That is the escape hatch the task asks for, and it avoids a clamp in Start. The default I give it is 4. A Unity field added with an initializer picks up that value on existing prefabs, so the notifications are capped once the field exists. That is the point of the request. Anyone who wants the old unbounded stack sets it to 0 on the prefab.

The step size moves into a serialized float, _rowSpacing, defaulting to 130f. The loop uses it in place of the literal. With the default, every position matches today's, so spacing alone changes nothing. The class header comment and the comment in InitEvent both mention 130 as a fixed number and have to be updated to name the field and its default. The header should also say that overflow rows are removed straight away. The summary on _activeEventRow should say that the tail is trimmed, since it only describes InitEvent adding at the head and walking the older rows.

I considered other shapes. One is queueing events and showing them only when a slot frees up. That would delay notifications about a goal behind older free kicks, which is worse for the viewer, and it adds state this class doesn't need. Another is forcing the oldest rows to start their fade early instead of destroying them. That would look smoother, but it depends on EventTweenController members this class doesn't use today, and I would only be guessing at them. Destroying them matches what already happens at the end of a fade, just sooner. A third is reading the bound from the panel height. The prefab layout isn't known here, and a row count is easier for whoever tunes the prefab.

ReplayGameNotificationsController only overrides AddListener and RemoveListener, so it gets the cap and spacing automatically and compiles unchanged. It also gets its own serialized values on its prefab. Nothing public changes: InitEvent keeps its signature, and the new fields and helpers are private to the class.

Now the example with the new lines, default values and _endPos at y=0. After four events the rows rest at 0, 130, 260 and 390, as before. On the fifth event the new row is added at the head and the list count becomes five. TrimOverflowRows removes the tail row, the one resting at 390, unhooks it and destroys it. The loop then moves the remaining three from 0, 130 and 260 to 130, 260 and 390, and the new row slides to 0. The stack stays at four rows, with the highest at 390 instead of 520. With _maxVisibleRows at 0, the same fifth event leaves five rows up to 520, exactly as now.

Edge cases. A limit of 1 keeps only the newest row; the loop finds no older node and does nothing. If the oldest row has already faded, onFinishAlfaTween has removed it, so the trim only counts live rows. A row is never released twice: the trim takes it out of the list before ReleaseRow unhooks the handler, so a late alpha callback can no longer reach it. A negative _rowSpacing just stacks downward, which someone might want, so I leave it alone.

A test should pin several things down. Firing more events than the limit keeps _activeEventRow.Count at the limit, and the surviving transforms are the newest ones in order. A trimmed row no longer has the controller's handler subscribed. With the limit at zero the count keeps growing as it does today. The older rows' TweenPosition.to.y steps by _rowSpacing, 130 by default, on each event.

@@ -2,8 +2,10 @@
  * Shows a stack of on-screen notification rows for match events. It registers with
  * GameEventObserver for nine event types in Start and unregisters from the same nine in OnDestroy.
  * Each event that passes the ShowEvent check creates a row under this object and slides it from
- * _startPos to _endPos. Every row already on screen moves 130 units higher. When a row's alpha
- * tween ends, the row is removed from the list, unhooked and destroyed.
+ * _startPos to _endPos. Every row already on screen moves _rowSpacing units higher (130 by
+ * default). When more than _maxVisibleRows rows would be on screen, the oldest ones are removed,
+ * unhooked and destroyed at once. When a row's alpha tween ends, the row is removed from the list,
+ * unhooked and destroyed.
  */
 using UnityEngine;
 using Viewer.GameEvents;
@@ -21,8 +23,21 @@
 	Transform _endPos;
 
 	/// <summary>
-	/// Rows on screen, newest first: InitEvent adds at the head and walks forward through the older
-	/// rows.
+	/// Vertical distance each older row moves up when a new row arrives.
+	/// </summary>
+	[SerializeField]
+	float _rowSpacing = 130f;
+
+	/// <summary>
+	/// Most rows kept on screen at once; the oldest rows beyond this are removed straight away.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	int _maxVisibleRows = 4;
+
+	/// <summary>
+	/// Rows on screen, newest first: InitEvent adds at the head, trims the tail down to
+	/// _maxVisibleRows and walks forward through the older rows that remain.
 	/// </summary>
 	LinkedList<Transform> _activeEventRow = new LinkedList<Transform>();
 
@@ -67,8 +82,12 @@
 		_tween.to = _endPos.localPosition;
 		_tween.PlayForward();
 
-		// Each older row restarts from the target of its last tween and goes 130 higher; a row
-		// resting at y=0 moves to 130, then to 260 on the next event.
+		// Rows beyond the limit are dropped before the older rows move, so no tween is restarted
+		// on a row that is about to be destroyed.
+		TrimOverflowRows();
+
+		// Each older row restarts from the target of its last tween and goes _rowSpacing higher;
+		// with the default of 130 a row resting at y=0 moves to 130, then to 260 on the next event.
 		var nextNode = curNode.Next;
 		while(nextNode != null) {
 			_tween = nextNode.Value.GetComponent<TweenPosition>();
@@ -79,7 +98,7 @@
 			_tween.ResetToBeginning();
 			_tween.from = tmp;
 			_tween.to = tmp;
-			_tween.to.y += 130f;
+			_tween.to.y += _rowSpacing;
 			_tween.PlayForward();
 			nextNode = nextNode.Next;
 		}
@@ -88,10 +107,26 @@
 
 	void onFinishAlfaTween( GameObject obj ) {
 		_activeEventRow.Remove( obj.transform );
+		ReleaseRow( obj );
+	}
+
+	void ReleaseRow( GameObject obj ) {
 		// The handler is unhooked before Destroy so the controller no longer refers to this
-		// handler.
+		// handler, and a row removed early cannot report its alpha tween afterwards.
 		obj.GetComponent<EventTweenController>().onFinishAlfaTween -= onFinishAlfaTween;
 		Destroy( obj );
+	}
+
+	void TrimOverflowRows() {
+		if (_maxVisibleRows <= 0) {
+			return;
+		}
+		// The list is newest first, so the rows over the limit are the oldest ones at the tail.
+		while (_activeEventRow.Count > _maxVisibleRows) {
+			Transform oldest = _activeEventRow.Last.Value;
+			_activeEventRow.RemoveLast();
+			ReleaseRow( oldest.gameObject );
+		}
 	}
 
 	void OnDestroy() {
